Setting the report timer with a short, group or instance address that is too large silently configures a different device or instance. Such an address should be rejected with the existing invalid-parameter ArgumentException before anything is sent. Broadcast and device forms must keep ignoring the unused number.

Execute builds the address byte by shifting Address left by one and masking it. The short form masks with 127, which leaves room for six address bits, and the group form masks with 191, which leaves room for five. Nothing checks that the number fits, so the excess bits just vanish and the frame is still well formed. Because this command stores a setting, the result is a timer changed on a device nobody asked for, while the intended one keeps its old value.

With AddressType Short and Address 64, the shift gives 128, the mask gives 0 and the final byte is 1, exactly what short address 0 produces. Group 32 becomes 64, then 0, then 129, which is group 0. Under the new lines both throw an ArgumentException naming Address. Short address 10 still gives 21, and the largest valid values, 63 and 31, still give 127 and 191. InstanceAddress has the same weakness: the numbered forms mask it with 31, so 32 turns into instance 0.

I reject the value rather than clamp it, since clamping would also pick some other target. The neighbouring switches already answer an unusable type with InvalidParameter, so the same exception fits. The address checks sit inside the two cases that use the number, because broadcast ignores Address. For the instance I check once after the switch instead of repeating the test in every numbered form. The fixed forms use bytes from 252 upwards and the numbered ones stay below that, so InstanceByte tells them apart, and an unknown InstanceAddressType still fails under its own name first.

Both checks run before SetDTR0 executes, so a rejected call puts nothing on the bus. Tests should pin 63 and 64 for short, 31 and 32 for group and for a numbered instance form, and confirm that Broadcast with a large Address or InstanceAddress is still accepted.

@@ -84,11 +84,21 @@
 			switch (this.AddressType)
 			{
 				case DALIAddressType.Short:
+					// Six address bits: 64 would wrap to short address 0.
+					if (this.Address > 63)
+					{
+						throw new ArgumentException(Properties.Resources.InvalidParameter, "Address");
+					}
 					this.AddressByte = (byte)(this.Address << 1);
 					this.AddressByte &= 127;
 					this.AddressByte |= 1;
 					break;
 				case DALIAddressType.Group:
+					// Five address bits: 32 would wrap to group 0.
+					if (this.Address > 31)
+					{
+						throw new ArgumentException(Properties.Resources.InvalidParameter, "Address");
+					}
 					this.AddressByte = (byte)(this.Address << 1);
 					this.AddressByte &= 191;
 					this.AddressByte |= 128 + 1;
@@ -146,6 +156,13 @@
 					throw new ArgumentException(Properties.Resources.InvalidParameter, "InstanceAddressType");
 			}
 
+			// The forms built from InstanceAddress mask it with 31 and stay below 252. A number that
+			// does not fit must not pass, because it would set the timer of another instance.
+			if (this.InstanceByte < 252 && this.InstanceAddress > 31)
+			{
+				throw new ArgumentException(Properties.Resources.InvalidParameter, "InstanceAddress");
+			}
+
 			// The order matters: DTR0 is loaded first, then opcode 16 makes the device adopt it.
 			this.SetDTR0.DTR0 = this.Report;
 			this.SetDTR0.Execute();
